A customer's balance, total balance, credit limit and three job dates are available only as text. Anyone who wants to compare a balance with a limit, or tell whether a job has ended, must parse that text, and a parse that follows the machine's regional settings can silently give a wrong amount.

Make these six values readable from the customer as real numbers and dates too, with the same result on every machine. Missing or unreadable text should give no value rather than an error. The existing text properties and the XML read and written must stay exactly as they are.

Today Balance, TotalBalance and CreditLimit are strings bound to elements of the same names, and JobStartDate, JobProjectedEndDate and JobEndDate are strings too. Their getters and setters do nothing but read and store a private field. The comment on Balance says outright that arithmetic needs an explicit parse by the caller, and the comment on the job dates says the serializer applies no format or validation. So the record carries amounts and dates, but nothing on it can be compared, added or sorted as such.

For moving a record in and out of XML, text is the right choice. A Balance of "1250.00" goes back out as "1250.00", with its trailing zeros intact, and nothing is rounded. The callers I know of depend on this: an export mapper copies customer.Balance straight into its own entity, and an import builder assigns CreditLimit from a trimmed number string. I therefore leave the six string properties alone and put the typed reading beside them.

The real trouble with leaving the parse to each caller is culture. Take the Balance "1250.00" again. Under the present lines a caller gets that string, and a plain decimal.Parse on a machine set to German treats the dot as a group separator and yields 125000. On a machine set to US English the same call yields 1250.00. No exception warns anyone, so a balance could look a hundred times too large. The record knows what kind of text it holds, so this is where the rule belongs.

The obvious alternative is to change the type of Balance to decimal and of JobStartDate to DateTime. I reject it for two reasons. It would break the callers that assign and read strings, and it would change the XML: a DateTime property is written with a time part by default, and a value type needs extra arrangements before an absent element stays absent. It would also make unexpected text fail the whole read instead of just one value.

So I add six read-only properties: BalanceAmount, TotalBalanceAmount and CreditLimitAmount of type decimal?, and JobStartDateValue, JobProjectedEndDateValue and JobEndDateValue of type DateTime?. Each one parses its text property whenever it is read. There is no second stored copy, so assigning a new string to CreditLimit is reflected the next time CreditLimitAmount is read, and the text and the number cannot drift apart.

I give them no setters. A setter would have to choose how to format a number or a date, and that choice would end up in the XML. The request is about reading, so the string properties stay the only way to put a value in. XmlSerializer already skips a scalar property that has no setter, but I mark each new one XmlIgnore anyway. That states the intent, and it keeps them out of the XML if somebody later gives one a setter.

Amounts are parsed with the invariant culture, so the dot is always the decimal separator. The allowed styles are narrower than NumberStyles.Number: surrounding white space, a leading sign and a decimal point, and nothing else. Leaving out group separators is deliberate. .NET does not check group sizes, so if they were allowed, "1250,00" would be accepted as 125000, which is the same silent error in the other direction.

With these styles "1250.00" gives 1250.00 and "-35.5" gives -35.5, whichever culture the thread runs under. The text "1250,00" gives null, and so does "1,250.00". The second of those is a cost, since a person would read it without trouble. I accept it, because XML amounts are normally written without grouping, and no value is safer than a guess about what a comma means. A caller who needs to know why can still look at the string.

Dates follow the same thinking. I parse with the exact format yyyy-MM-dd, the XML date form, again with the invariant culture and with white space tolerated at either end. A JobStartDate of "2024-03-04" is only a string today; under the new lines JobStartDateValue gives 4 March 2024 at midnight. The text "03/04/2024" gives null, because it could mean March or April, and "2024-02-30" gives null because there is no such day.

I am assuming that the job dates arriving in the XML use this form, which is probably so but should be checked against a real response. If some import path assigns a locale-style date to JobStartDate, the string still passes through unchanged as it does now, and only the typed property comes back without a value.

Null means two things here: the text is missing, or it does not parse. I considered throwing in the second case, but a property getter that throws on data from outside is unpleasant to use in a query or a report loop, and it would make one bad field block work on the rest of the record. Null is honest in both cases, and the string property tells them apart. It also flows sensibly through arithmetic, since subtracting a null balance from a limit gives null rather than an invented zero.

The parsing lives in two private static helpers, ParseAmount and ParseDate, placed after the constructor. That way the three amounts cannot end up with different rules, and neither can the three dates. Both rest on the framework's TryParse and TryParseExact methods, which return false for a null string, so no separate check is needed. The only new imports are System for DateTime and System.Globalization for the styles and the culture.

Some comments have to change along with this. The opening comment says every property is a plain get/set over its own field, which no longer holds, so I limit that statement to the XML-bound properties and mention the read-only ones. The Balance comment should stop telling callers to parse for themselves, and the job date comment should point to the typed properties. Because the new getters go through the string properties and not the fields, each field is still touched only by its own property.

A test should pin the culture rule first: set the current culture to de-DE, assign "1250.00" to Balance and expect BalanceAmount to be 1250. It should also check that null, an empty string and "1250,00" give null, and do the matching checks for a job date. A serialization test should fill all six strings and confirm that the output has the same text and no element named after a new property. If other code walks this class by reflection, it will meet six extra properties, and that still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Maps one customer record to and from XML through XmlSerializer, with each public property bound
- * to a named child element of a "CustomerRet" root. Every property is a plain get/set over its own
+ * to a named child element of a "CustomerRet" root. Every property so bound is a plain get/set over its own
  * private field, with no checks, defaults or conversions, so values round-trip exactly as text or
  * as nested field objects. Reference-style values such as terms, class, currency and sales rep are
  * held as FieldRefEntity objects, addresses as FieldAddr, and the extra contacts as a list. Two
- * opening-balance properties are excluded from XML and exist only on the object.
+ * opening-balance properties are excluded from XML and exist only on the object. Amounts and job
+ * dates can also be read as numbers and dates through read-only properties that stay out of the XML.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using PRIVERIO.QuickBooks.Field;
 
@@ -482,8 +485,8 @@
 
 		/// <summary>
 		/// Amounts are kept as strings, so no number parsing or rounding happens here; for example
-		/// a Balance of "1250.00" is written back as "1250.00", and arithmetic needs an explicit
-		/// parse by the caller.
+		/// a Balance of "1250.00" is written back as "1250.00". For arithmetic use BalanceAmount
+		/// and the other Amount properties, which parse the text on each read.
 		/// </summary>
 		[XmlElement(ElementName = "Balance")]
 		public string Balance
@@ -511,6 +514,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The Amount properties give the matching text as a number, or null when the text is
+		/// missing or is not a plain amount; the text property tells those two cases apart.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? BalanceAmount
+		{
+			get
+			{
+				return ParseAmount(Balance);
+			}
+		}
+
+		[XmlIgnore]
+		public decimal? TotalBalanceAmount
+		{
+			get
+			{
+				return ParseAmount(TotalBalance);
+			}
+		}
+
 		[XmlElement(ElementName = "SalesTaxCodeRef")]
 		public FieldRefEntity SalesTaxCode
 		{
@@ -576,6 +601,15 @@
 			}
 		}
 
+		[XmlIgnore]
+		public decimal? CreditLimitAmount
+		{
+			get
+			{
+				return ParseAmount(CreditLimit);
+			}
+		}
+
 		/// <summary>
 		/// The element is "PreferredPaymentMethodRef" even though the property is called
 		/// PaymentMethod; both names must be kept in mind when mapping data.
@@ -608,7 +642,8 @@
 
 		/// <summary>
 		/// Job dates are plain strings, so the serializer applies no date format or validation and
-		/// the stored text is whatever was read or assigned.
+		/// the stored text is whatever was read or assigned. The matching Value properties read
+		/// that text as a date.
 		/// </summary>
 		[XmlElement(ElementName = "JobStartDate")]
 		public string JobStartDate
@@ -649,6 +684,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The Value properties give the matching job date text as a date at midnight, or null when
+		/// the text is missing or is not a valid yyyy-MM-dd date.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? JobStartDateValue
+		{
+			get
+			{
+				return ParseDate(JobStartDate);
+			}
+		}
+
+		[XmlIgnore]
+		public DateTime? JobProjectedEndDateValue
+		{
+			get
+			{
+				return ParseDate(JobProjectedEndDate);
+			}
+		}
+
+		[XmlIgnore]
+		public DateTime? JobEndDateValue
+		{
+			get
+			{
+				return ParseDate(JobEndDate);
+			}
+		}
+
 		[XmlElement(ElementName = "JobDesc")]
 		public string JobDesc
 		{
@@ -781,5 +847,36 @@
 		public Customer()
 		{
 		}
+
+		/// <summary>
+		/// The decimal separator is always a dot, whatever culture the machine uses. Group
+		/// separators are refused, since allowing them would read "1250,00" as 125000.
+		/// </summary>
+		private static decimal? ParseAmount(string text)
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal amount;
+			if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Only the XML date form is accepted, so text such as "03/04/2024", where day and month
+		/// could be swapped, gives null instead of a guess.
+		/// </summary>
+		private static DateTime? ParseDate(string text)
+		{
+			const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			DateTime date;
+			if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, styles, out date))
+			{
+				return date;
+			}
+			return null;
+		}
 	}
 }
